The scale tests check only mid-range values. The six-digit field has edges that nothing pins down. Zero must still go out as six digits, 999999 is the largest value that fits, 1000000 must be refused, and a refused value must leave no bytes on the line. On the reply side, all zeros and all nines are also untested. So are a reply that sets only the lowest or the highest digit, an empty reply, a reply carrying a sign, and whether the line still works after a bad reply. These are the cases where a digit-order or parsing slip would go unnoticed, so each needs its own check.

The protocol under test writes set commands as a three-byte header, 0, 0 and the command code, followed by six ASCII digits with the least significant first. Replies come back as six ASCII digits in the same order. The existing tests use 123456 and 1234 on the sending side and 429521 on the reading side. They also check one refused seven-digit value, one reply with a non-digit and one short reply. Those are all comfortable middle values. None of them probes the two ends of the six-digit field, and none checks that the protocol is still usable once a reply has been refused.

On the sending side, 1234 already shows padding at the high end with two zeros. Zero, however, has no significant digits at all. An encoder that builds the digit string from the value and pads it could easily send an empty field for zero, or a single '0' and five pads that differ from '0'. The expected frame for SetTare with 0 is 0, 0, 1 followed by six '0' bytes. A single digit is the other interesting short case. SetTare with 7 must give 0, 0, 1, '7', '0', '0', '0', '0', '0', with the significant digit first and five pads after it.

The upper bound is the other edge. The current test refuses 1234567, which is far past the limit. A bound written as a greater-or-equal where a greater-than was meant, or the reverse, would still refuse 1234567 and still accept 123456. Checking 999999 as accepted, with the frame 0, 0, 2 and six '9' bytes, and 1000000 as refused with ArgumentOutOfRangeException, pins the limit to the exact value on either side of it.

A refusal must also happen before anything is written. The existing test shows this only by accident, because the tare frame read after the refused price happens to be clean. In the new boundary test I follow the refused 1000000 directly with the SetTare 7 frame and read exactly nine bytes. If the refused call had leaked a header or any digits, those bytes would arrive first and the comparison would fail. I considered a separate check that reads from the far end and expects a timeout. A Task left blocked in Stream.Read on that FileStream would still be pending, though, and would swallow the first byte of the next frame. That would make the following assertion unreliable, so the next-frame check is the safer way to show the line stayed clean.

Writing these frames out byte by byte, as the existing sending test does, gets long and hides the point. I add a small Frame helper that takes the command code and the digits in wire order and concatenates 0, 0, code with the ASCII bytes. System.Linq is already imported, so Concat and ToArray need nothing new. I leave the existing frame literals alone so that no current check changes.

On the reading side, the reply 429521 gives 125924, which shows the order is reversed. A reply that is all one digit cannot tell whether the order was reversed, but it can tell whether the parser treats zero as a real value. "000000" must give 0u and not a device error or some "no data" path. "999999" must give 999999u, the largest value a reply can carry and the same bound as on the sending side.

To pin the order at its two ends separately, I use a reply with a single significant digit. "100000" has its 1 in the first position, which is the least significant, so it must read as 1. Under a parser that forgot to reverse it would read as 100000. "000001" is the mirror case and must give 100000, where a forward read would give 1. These two values make a digit-order mistake obvious in a way that 429521 does not, since a swapped read of that reply still yields a plausible six-digit number.

For invalid replies, the file's own contract is that a non-digit or a reply shorter than six characters gives the device error whose message is TigerStrings index 4. An empty reply is the extreme short case. Reply writes zero bytes, sleeps 300 ms and then calls GetData. Since "123" already comes back as that error rather than hanging, GetData probably reads with a timeout, and zero bytes should take the same path. Writing an empty array to farOut is harmless.

A sign is the non-digit most likely to slip through. The natural implementation reverses the characters and hands them to a number parser. With "-12345" the reversed text ends in a sign, and with "12345-" it starts with one. A lax parser could accept the second as a negative number and then wrap it into a large unsigned value instead of refusing it. Both must give the index-4 error. I test both positions, because which of them a parser accepts depends on the parse style it uses.

There is also recovery to check. The existing test runs "12x456" and then "123". If the parser had stopped at the 'x' and left "456" unread, the next read would see "456123" and return a number instead of failing. So the present sequence probably shows that a bad reply is drained. Nothing shows that a good reply works after a short one. I add, right after the incomplete check, another "429521" that must still read 125924. The new reply test ends the same way after the empty and signed replies. If the protocol left stale characters or a broken state after a timeout, these checks would catch it.

The assertion pair of Assert.Throws on DeviceException plus a message comparison with TigerStrings.GetString(4) would repeat three times in the new test. I fold it into an AssertRefused helper next to Reply, taking the same protocol and two far streams. I leave the existing two refusals as they are written, because rewriting them brings nothing and the task is to add cases, not to move old ones.

Both new tests follow the existing pattern exactly. They open a PtyPair, and the sending test uses a single read stream on Far as the existing sending test does. The reply test uses separate read and write streams, because the file notes that Mono's FileStream writes its read buffer back out when one stream does both. Each test connects a fresh TigerScaleInputProtocol, calls Disconnect at the end and disposes the streams before the pair. The sending test uses PortType.EmulatorCOM like the existing sending test, and the reply test uses SerialCom like the existing reply test, so neither port type gets new coverage by accident.

Finally, the header comment describes the tests in general terms. I extend it to say that zero still goes out as six digits, that 999999 is the largest value, that replies use the same digit order and that anything else is refused, and that a refused reply leaves the line ready for the next one. The comment on Reply still holds, because an empty text is still "the given text", so it stays as it is. No existing assertion is dropped or loosened. Every new check adds to what the file already pins down about the six-digit field.

@@ -3,8 +3,10 @@
  * while the test or a Python scale stub holds Far. One test runs Examples.exe under mono against
  * the stub and checks its printed lines. The others read the frames the protocol writes on Far and
  * write replies back into it. Each frame seen starts with 0, 0 and a command code; set commands
- * add six ASCII digits, least significant first. Error messages are compared by TigerStrings
- * index.
+ * add six ASCII digits, least significant first; zero still goes out as six '0' digits and 999999
+ * is the largest value that fits. Replies are six ASCII digits in the same order, and anything else
+ * (empty, short, signed or with a non-digit) is refused without spoiling the next reply. Error
+ * messages are compared by TigerStrings index.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,30 @@
 		}
 
 		[Fact]
+		public void ZeroAndTheLargestSixDigitValueAreSentWholeAndOneMoreIsRefused()
+		{
+			using (var line = new PtyPair())
+			using (var far = new FileStream(line.Far, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				var protocol = new TigerScaleInputProtocol();
+				protocol.Connect(new Port(PortType.EmulatorCOM, 0, line.Near));
+				// Zero has no significant digit but still fills the whole field with '0'.
+				protocol.SendCommand(TigerScaleInputProtocol.Command.SetTare, 0);
+				Assert.Equal(Frame(1, "000000"), Read(far, 9));
+				// 999999 is the largest value the six-digit field holds.
+				protocol.SendCommand(TigerScaleInputProtocol.Command.SetPrice, 999999);
+				Assert.Equal(Frame(2, "999999"), Read(far, 9));
+				// 1000000 needs a seventh digit and is refused.
+				Assert.Throws<ArgumentOutOfRangeException>(() => protocol.SendCommand(TigerScaleInputProtocol.Command.SetPrice, 1000000));
+				// A single digit goes first with five zeros after it. These are the next bytes on the
+				// far end, so the refused value wrote nothing to the line.
+				protocol.SendCommand(TigerScaleInputProtocol.Command.SetTare, 7);
+				Assert.Equal(Frame(1, "700000"), Read(far, 9));
+				protocol.Disconnect();
+			}
+		}
+
+		[Fact]
 		public void ReplyIsReadReversedAndANonNumberOrAShortOneIsRefused()
 		{
 			using (var line = new PtyPair())
@@ -92,6 +118,35 @@
 				Assert.Equal(TigerStrings.GetString(4), Assert.Throws<DeviceException>(() => Reply(protocol, farIn, farOut, "12x456")).Message);
 				var incomplete = Assert.Throws<DeviceException>(() => Reply(protocol, farIn, farOut, "123"));
 				Assert.Equal(TigerStrings.GetString(4), incomplete.Message);
+				// Neither refused reply leaves bytes behind: the next good reply still reads cleanly.
+				Assert.Equal(125924u, Reply(protocol, farIn, farOut, "429521"));
+				protocol.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void RepliesAtTheEdgesAreReadAndEmptyOrSignedOnesAreRefused()
+		{
+			using (var line = new PtyPair())
+			using (var farIn = new FileStream(line.Far, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var farOut = new FileStream(line.Far, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+			{
+				var protocol = new TigerScaleInputProtocol();
+				protocol.Connect(new Port(PortType.SerialCom, 0, line.Near));
+				// All zeros is a valid reply worth 0, and all nines is the largest one.
+				Assert.Equal(0u, Reply(protocol, farIn, farOut, "000000"));
+				Assert.Equal(999999u, Reply(protocol, farIn, farOut, "999999"));
+				// The first character is the least significant digit: a leading 1 is worth 1 and a
+				// trailing 1 is worth 100000.
+				Assert.Equal(1u, Reply(protocol, farIn, farOut, "100000"));
+				Assert.Equal(100000u, Reply(protocol, farIn, farOut, "000001"));
+				// No reply at all is as incomplete as a short one.
+				AssertRefused(protocol, farIn, farOut, "");
+				// A sign is not a digit, whichever end of the reply it is at.
+				AssertRefused(protocol, farIn, farOut, "-12345");
+				AssertRefused(protocol, farIn, farOut, "12345-");
+				// After the refusals the line still carries a good reply.
+				Assert.Equal(125924u, Reply(protocol, farIn, farOut, "429521"));
 				protocol.Disconnect();
 			}
 		}
@@ -123,6 +178,13 @@
 			{
 				Assert.Equal(TigerStrings.GetString(5), Assert.Throws<DeviceException>(command).Message);
 			}
+		}
+
+		/// <summary>Answers the total request with the given text and expects the bad-reply device error.</summary>
+		private static void AssertRefused(TigerScaleInputProtocol protocol, FileStream farIn, FileStream farOut, string reply)
+		{
+			var refused = Assert.Throws<DeviceException>(() => Reply(protocol, farIn, farOut, reply));
+			Assert.Equal(TigerStrings.GetString(4), refused.Message);
 		}
 
 		/// <summary>Asks for the total and answers it from the scale's end of the line with the given text.</summary>
@@ -139,6 +201,12 @@
 			return protocol.GetData();
 		}
 
+		/// <summary>A set-command frame: 0, 0, the command code, then the digits as they go on the line.</summary>
+		private static byte[] Frame(byte command, string digits)
+		{
+			return new byte[] { 0, 0, command }.Concat(Encoding.ASCII.GetBytes(digits)).ToArray();
+		}
+
 		private static byte[] Read(FileStream stream, int count)
 		{
 			// Stream.Read may return fewer bytes than asked, so reading loops; the task with a 5
